When we prefill a form instance from field parameters, a parameter is tied to elements by bare name only. A form with a name field under both mother and child gets the same value in both, and a caller has no way to say which one is meant. A key written as a path, such as /data/mother/name, is silently ignored today.

Please let a parameter's key also be a path, either the full one from the instance root or just its last few steps. Keys that are bare names must keep filling every field of that name, repeats included.

LoadInstanceWithFieldParams goes through the parameters and, for each one, visits every element from instanceRoot down. The test is e.Name.LocalName == kv.Key together with !e.HasElements, so a key is only ever compared with one element's own name. Where an element sits in the tree plays no part, and two leaves that share a name in different groups always receive the same value.

Take an instance with data as its root, holding mother and child, each with an empty name leaf. A parameter with key "name" and value "Ann" puts "Ann" in both leaves. If the caller tries "/data/mother/name" instead, the present comparison sets "name" against the whole string "/data/mother/name", which is false for every element, and the value is dropped without a sign. A local name can never contain a slash, so no key with a slash can match anything today. That makes the slash a safe marker: giving it meaning takes no working behaviour away from bare names.

I split the key on slashes once per parameter and hand the steps to a small private helper, IsNamedBySteps, which starts at the element and climbs through its parents, comparing local names from the last step to the first. A bare name splits into a single step, so it skips the loop and ends in the same local name comparison as now. With "/data/mother/name" the steps are an empty string, "data", "mother" and "name". The name leaf under mother matches all three names and the climb finishes just past the root, so it gets "Ann"; the one under child fails at "mother" against "child" and is left alone.

I also accept a path without a leading slash, such as "mother/name", and fit it to the end of the element's position. It costs one extra line in the helper, and it spares callers from knowing what the root element is called. The first step tells the two forms apart: when it is empty the key began with a slash, and the match holds only if the climb has used up the root as well. So "/mother/name" does not fit the example, since data is still left over, while "mother/name" does.

The climb has to stop at instanceRoot and not at the top of the document. The form loader passes in what GetInstanceRoot finds inside a template, so that element probably still has an instance element and more above it. Following Parent past it would make a full path beginning at data fail, because there would always be something left over. Treating the step after instanceRoot as null settles that, and it also keeps a relative path from matching names outside the instance.

I considered handing the key to an XPath evaluator from the XML library. That would bring namespace handling with it, as elements in a default namespace are not found by an unprefixed step, whereas this method deliberately compares local names. It would also turn an odd key into an exception where it is now merely ignored. Comparing steps keeps the matching exact and case-sensitive, and malformed keys such as "/" or "name/" contain an empty step that no element name equals, so they still do nothing. Predicates like "child[2]" are not interpreted either; a path into a repeat fills that field in every repetition, in line with how bare names act.

Order needs a decision, because a bare name and a path can now both reach the same leaf. I keep the simple rule that the later entry wins, and do not rank paths above names. A caller who wants a general value with one exception lists the name first and the path after it. The comments on the method have to say this, along with the two path forms, since their present wording speaks only of names.

Tests should pin down that "name" still fills both leaves, that "/data/mother/name" and "mother/name" each fill only one, that "/mother/name" fills none, and that a path to a group with children leaves the group intact. One case should use a root nested inside a larger document, so that the stopping point of the climb is covered, and one should put a name and a path to the same leaf in both orders.

@@ -1,7 +1,8 @@
 /*
  * Helpers for form parsing: reading a form definition from a stream through a replaceable parser
  * factory, finding attributes an element carries beyond those a caller used, turning XPath text
- * into short names for error messages, and filling a main instance with field values. The factory
+ * into short names for error messages, and filling a main instance with field values, each field
+ * given by its name or by its path. The factory
  * is static shared state, so SetXFormParserFactory changes the parser that every later
  * GetFormFromInputStream call gets, and it returns the previous factory so a caller can put it
  * back.
@@ -151,8 +152,11 @@
     }
 
     /// <summary>
-    /// Puts each field parameter's value into the instance element of its name (all of them,
-    /// in repeats too).
+    /// Puts each field parameter's value into the instance element its key names (all of them,
+    /// in repeats too). A key is a bare name, or a path that tells fields of one name in
+    /// different groups apart: "/data/mother/name" is read from the instance root down, while
+    /// "mother/name" fits any element whose path ends in those steps. A key that fits no
+    /// element is passed over.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static XElement LoadInstanceWithFieldParams(XElement instanceRoot, List<KeyValue> fieldParams)
@@ -164,12 +168,14 @@
       {
         if (kv == null || kv.Key == null)
           continue;
+        // A bare name gives a single step.
+        string[] steps = kv.Key.Split('/');
         foreach (XElement e in instanceRoot.DescendantsAndSelf())
         {
-          // Only leaf elements are set, so a group sharing the name keeps its children; every
-          // matching leaf at any depth gets the value, a null value empties it, and with duplicate
-          // keys the last entry wins.
-          if (e.Name.LocalName == kv.Key && !e.HasElements)
+          // Only leaf elements are set, so a group that the key fits keeps its children; every
+          // matching leaf at any depth gets the value, a null value empties it, and when several
+          // keys fit one leaf the last entry wins, whether it is a name or a path.
+          if (!e.HasElements && IsNamedBySteps(e, instanceRoot, steps))
             e.Value = kv.Val ?? "";
         }
       }
@@ -197,5 +203,26 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Whether the steps of a field key lead to the element. Only local names are compared, and
+    /// predicates are not interpreted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsNamedBySteps(XElement e, XElement instanceRoot, string[] steps)
+    {
+      XElement current = e;
+      for (int i = steps.Length - 1; i > 0; i--)
+      {
+        if (current == null || current.Name.LocalName != steps[i])
+          return false;
+        // The climb ends at the instance root, whatever encloses it in the document.
+        current = current == instanceRoot ? null : current.Parent;
+      }
+      // An empty first step comes from a leading slash: the path must have used up the root too.
+      if (steps[0].Length == 0)
+        return current == null;
+      return current != null && current.Name.LocalName == steps[0];
+    }
   }
 }
